The aura part of the battle tutorial has its pacing and placement fixed in code: the pauses around opening and closing the unit list, how often and how fast the arrow blinks and how far it sits from the aura icon, where the talk box slides to, and how long the finger takes to move. Trying another rhythm or layout means a code change and a rebuild. We want to tune all of these on the tutorial component in the Unity inspector. A component nobody has touched must play exactly as it does today.

The aura steps are a sequence of waits, activations and tweens, and every number that shapes them is a literal at the point of use. The unit list gets 400 ms after it is pushed and 600 ms after its entry is selected, closing it is followed by 500 ms, and the preview is held for 1000 ms. These are presentation choices that get judged by eye, so a person adjusting them should not have to touch the method at all.

The arrow is the most awkward case, because its rhythm is not even one number. The on, wait, off, wait, on, wait, off pattern is written out by hand, so the blink count exists only as repeated statements and the 400 ms interval appears three times. Making the arrow blink once more means adding more activation and delay statements, and changing the speed means changing each delay consistently.

I want these values as private serialized fields on `BattleTutorial`, declared next to `AuraTutorial` since nothing else should need them. The program reaches the class through `SingletonMonoBehaviour<BattleTutorial>.Instance`, so it is almost certainly a component and the inspector is the natural place for such settings. Parameters on `AuraTutorial` would be the wrong route: the caller simply awaits `AuraTutorial(tutorialTextEntity)` and has no reason to know about arrow offsets. Named constants would tidy the literals but would still require a rebuild, which is the actual complaint.

Each field's initializer is the literal it replaces. A scene or prefab saved before these fields exist holds no value for them, so Unity keeps the initializer, and an untouched component keeps its present behaviour. All the names start with `aura`, partly to group them and partly because the class is partial: I still have to check that no other part declares the same names, though the prefix makes that unlikely.

For the blink I replace the written-out sequence with a loop over `auraArrowBlinkCount`. The detail that matters is the gap: today there is a wait between two blinks but none after the last hide. So the loop waits before every blink except the first, then shows, waits and hides. With the default count of 2 and interval of 400 that gives show, 400, hide, 400, show, 400, hide, which is the same order and the same 1200 ms as now. Putting the gap at the end of each pass would have been simpler, but it would add 400 ms before the step completes.

A different setting shows what the option buys. With a count of 3 and an interval of 250, the loop makes five waits, three with the arrow visible and two with it hidden, so the step takes 1250 ms and ends with the arrow hidden. Under the present lines that rhythm cannot be had without rewriting the block. The offset works the same way: the default still puts the arrow 200 units above the icon position, while an offset of (0, 150) brings it closer without disturbing the blink.

Edge values need some thought, since anyone can type into the inspector. A negative delay makes no sense and `UniTask.Delay` probably rejects it, so the delays, durations and blink count carry `Min(0)`. A count of zero skips the loop entirely: the arrow is positioned but never shown, which is a sensible way to switch the hint off. A zero delay or tween duration should simply make that part nearly instantaneous, though I would try the zero-length tweens once in the editor. The two positions stay unrestricted, because negative coordinates are perfectly valid there.

One setting deserves a warning. The selection step reads `ULTalentList` from whichever layer is current once the first pause is over. The 400 ms probably also gives the list time to finish opening, so a very short value could select an entry before the list is ready. I don't want to enforce a floor, because I would only be guessing at the right number, but the tooltip should say what the pause is for.

The talk box and finger tweens take their target and durations from the new fields, and both are still awaited in the same order. The finger's destination remains the unit slot button's position, because that is derived from the layout and is not a matter of taste. A few comments quote figures, such as the 400 ms pause, the 200 units, the 1200 ms total and local y 600. They would become untrue as soon as someone changes a value, so they need to describe the behaviour in terms of the settings instead.

A test should first pin down the defaults: on an untouched component, the arrow step shows the arrow twice, hides it twice, finishes after three intervals and leaves it inactive. Next I would cover a count of 1, which must give a single wait and no trailing gap, and a count of 0, which must never activate the arrow. A last check could set a different talk box position and confirm that the container ends up there, since a field that is exposed but never read is the easiest mistake to make here.

@@ -21,6 +21,28 @@
 
 public partial class BattleTutorial
 {
+    [Header("Aura tutorial")]
+    [Tooltip("Pause after the unit list is opened, before an entry in it is selected (ms).")]
+    [SerializeField, Min(0)] private int auraListOpenDelayMs = 400;
+    [Tooltip("Pause after the entry is selected (ms).")]
+    [SerializeField, Min(0)] private int auraListSelectDelayMs = 600;
+    [Tooltip("Arrow position relative to the aura icon.")]
+    [SerializeField] private Vector3 auraArrowOffset = new Vector3(0, 200);
+    [Tooltip("How many times the arrow is shown. 0 leaves it out.")]
+    [SerializeField, Min(0)] private int auraArrowBlinkCount = 2;
+    [Tooltip("How long the arrow stays on, and off between two blinks (ms).")]
+    [SerializeField, Min(0)] private int auraArrowBlinkIntervalMs = 400;
+    [Tooltip("Pause after the unit list is closed (ms).")]
+    [SerializeField, Min(0)] private int auraListCloseDelayMs = 500;
+    [Tooltip("Local position the talk box slides to.")]
+    [SerializeField] private Vector3 auraTalkBoxPosition = new Vector3(0f, 600f);
+    [Tooltip("Duration of the talk box slide (s).")]
+    [SerializeField, Min(0)] private float auraTalkBoxMoveSeconds = 1f;
+    [Tooltip("Duration of the finger's move to the first unit slot (s).")]
+    [SerializeField, Min(0)] private float auraFingerMoveSeconds = 0.5f;
+    [Tooltip("Pause after the unit preview is shown (ms).")]
+    [SerializeField, Min(0)] private int auraPreviewDelayMs = 1000;
+
     public async UniTask<Unit> AuraTutorial(MstTutorialTextEntity tutorialTextEntity)
     {
         switch (tutorialTextEntity.Key)
@@ -29,45 +51,48 @@
                 {
                     SingletonMonoBehaviour<UiLayerManager>.Instance.AddLayer(UL_UnitList, null, true, true, true, true);
 
-                    await UniTask.Delay(400);
-                    // After a 400 ms pause, this reads ULTalentList from whichever layer is
+                    await UniTask.Delay(auraListOpenDelayMs);
+                    // After the opening pause, this reads ULTalentList from whichever layer is
                     // current, so the layer pushed above must still be on top.
                     SingletonMonoBehaviour<UiLayerManager>.Instance.GetCurrentLayer().GetComponent<ULTalentList>().SelectPoyoyo();
-                    await UniTask.Delay(600);
+                    await UniTask.Delay(auraListSelectDelayMs);
                     break;
                 }
             case "420-70":
                 {
                     var Pos = SingletonMonoBehaviour<UiLayerManager>.Instance.GetCurrentLayer().GetComponent<ULTalentList>().GetAuraIconPos();
-                    // Places the arrow 200 units above the aura icon's position. It blinks on,
-                    // off, on, off, ending hidden after 1200 ms.
-                    Arrow.position = Pos + new Vector3(0, 200);
-                    Arrow.gameObject.SetActive(true);
-                    await UniTask.Delay(400);
-                    Arrow.gameObject.SetActive(false);
-                    await UniTask.Delay(400);
-                    Arrow.gameObject.SetActive(true);
-                    await UniTask.Delay(400);
-                    Arrow.gameObject.SetActive(false);
+                    // Places the arrow at auraArrowOffset from the aura icon's position. Each
+                    // blink ends hidden, and there is no wait after the last one.
+                    Arrow.position = Pos + auraArrowOffset;
+                    for (var i = 0; i < auraArrowBlinkCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            await UniTask.Delay(auraArrowBlinkIntervalMs);
+                        }
+                        Arrow.gameObject.SetActive(true);
+                        await UniTask.Delay(auraArrowBlinkIntervalMs);
+                        Arrow.gameObject.SetActive(false);
+                    }
                     break;
                 }
             case "420-90":
                 {
                     // Pops the layer that was opened at 420-60.
                     SingletonMonoBehaviour<UiLayerManager>.Instance.CloseLayer(false);
-                    await UniTask.Delay(500);
+                    await UniTask.Delay(auraListCloseDelayMs);
                     break;
                 }
             case "420-110":
                 {
                     BackgroundToTransparent();
-                    // Slides the talk box container to local y 600 over 1 s and waits for the
+                    // Slides the talk box container to auraTalkBoxPosition and waits for the
                     // tween to finish.
-                    await TalkScenarioModule.talkBoxContainer.transform.DOLocalMove(new Vector3(0f, 600f), 1f);
+                    await TalkScenarioModule.talkBoxContainer.transform.DOLocalMove(auraTalkBoxPosition, auraTalkBoxMoveSeconds);
 
                     var button = SingletonMonoBehaviour<BlueTeamSpawner>.Instance.GetFirstUnitSlotButton();
                     TapFingerScreenBottom.gameObject.SetActive(true);
-                    await TapFingerScreenBottom.FingerObj.gameObject.transform.DOMove(button.gameObject.transform.position, 0.5f);
+                    await TapFingerScreenBottom.FingerObj.gameObject.transform.DOMove(button.gameObject.transform.position, auraFingerMoveSeconds);
                     var saveData = SaveDataManager.Instance.GetUsrSaveData();
                     // Selects the party whose UsrPartySeq equals CurrentPartySeq and maps its
                     // first unit ID to the saved unit. This requires a current party with at least
@@ -75,7 +100,7 @@
                     var usrParty = saveData.UsrBattlePartyList.FirstOrDefault(data => data.UsrPartySeq == saveData.CurrentPartySeq);
                     var usrUnit = saveData.UsrUnitList.FirstOrDefault(x => x.UsrUnitId == usrParty.PartyUnitIdList.First());
                     SingletonMonoBehaviour<BlueTeamSpawner>.Instance.EnableUnitInfoPreview(usrUnit.MstUnitId);
-                    await UniTask.Delay(1000);
+                    await UniTask.Delay(auraPreviewDelayMs);
                     break;
                 }
             case "420-120":
